When a skill row cannot be turned into a config object, the logged error barely helps. It carries the "Logic Error:" prefix and a raw exception, with no hint of which skill, which column or what kind of value was wrong. Whoever maintains the skill table has to check all twenty-one entries by hand. The log should identify the row by its iID where that was read, say how long the list was against what is needed, and for an entry of the wrong type name the field, the expected type and what was found. Loading must otherwise behave as it does today.

The params constructor fills the fields from kList by position, entries 0 to 20, inside one try block. Any failure ends up in a single catch that logs "Logic Error:" plus the exception and then swallows it. The caller gets an object in which the fields before the failing index are set and the rest keep their defaults. That policy is deliberate, as the comment in the catch says, and I am not going to question it here. What I want to fix is that the log line is the only trace of the failure and says very little.

The cause is that thirteen of the reads are bare casts of an indexed object: ten in the run from kDetailProb to iStarAttribute, plus iID, iAnimID and kSkillType. When one fails, the runtime knows the types at best, never the field. Eight of those casts are to int, so even a message that mentions Int32 leaves eight candidates. A null in an int column is worse still: unboxing it gives a NullReferenceException, which looks exactly like what a null kList would give.

This matters because the damage shows up somewhere else. Other code indexes straight into iSell and iStarAttribute by star or stage level, and takes a Substring of kDetailDescribe. A half-filled object will therefore probably fail later in a shop or upgrade screen, far from the bad row. The log entry written at construction is the best chance to find the real culprit, so it should carry the facts that are already at hand at that moment.

I considered keeping a running index in a local variable and reporting it from the catch. That would double the number of statements in the constructor, and someone would have to keep the counter in step with the literal indexes. Checking each entry with an is test before casting is another option, but it risks quietly changing which values are accepted. A small generic helper that performs the very same cast and only steps in when it throws keeps acceptance as it is. It also puts the field name next to the index at each call, and nameof keeps that name right if a field is renamed.

Take a full list of 21 entries with iID 1001 and a boxed long 7 at index 4. Today the log holds "Logic Error:" and an invalid cast exception, with neither 1001 nor iAnimID in the text we add. With the helper the line starts "Logic Error:iID 1001, list length 21, needs 21, " and the exception message reads "Entry 4 (iAnimID) should be System.Int32 but is System.Int64 '7'". The object comes out the same both times: iID to kSmallModel are set and everything from iAnimID on is at its default.

A list that is too short is a different case. With 10 entries, indexes 0 to 9 are read and kList[10] throws for kDetailDescribe, which is a plain string read and does not go through the helper. So the log itself reports "list length 10, needs 21", and the length is also the index of the first missing entry. For the same reason the helper fetches the entry before its own try, so that an out-of-range index is not dressed up as a type problem. A null list reports its length as null, and the catch must check for that, or the handler itself would throw out of the constructor.

Some details need care. If entry 0 is the bad one, iID is still 0 in the log, so a comment should say so; the message then names entry 0 and iID anyway. I print full type names rather than short ones, because the short name of a generic list hides its element type, and a list of int in a list of string column is a mistake worth seeing. A null in a list column still passes the cast and leaves the field null, as now. The original exception goes along as the inner one, so nothing is lost from the log.

I leave the string columns alone. Their as string reads turn a wrong type into null without any error, and making that an error would change what loads today. The log level, the line, path and member arguments, and the "Logic Error:" prefix stay too, since someone may search logs for that prefix.

A test should build one object from a good list and check that every field arrives. Then it should try a long at index 4, a null at index 8, a 10-entry list and a null list. For each it should check that no exception escapes, that the fields before the failure are set and later ones are at their defaults, and that the logged text has the length and, for the first two, the index and field name.

@@ -50,39 +50,64 @@
     {
         try
         {
-            // Unboxing needs an exact boxed int; a long or string here throws.
-            iID                 = (int)kList[0];
+            // Unboxing needs an exact boxed int; a long or string here throws, and ReadEntry
+            // puts the field name into that exception.
+            iID                 = ReadEntry<int>(kList, 0, nameof(iID));
             kModel              = kList[1] as string;
             kIcon               = kList[2] as string;
             kSmallModel         = kList[3] as string;
-            iAnimID             = (int)kList[4];
+            iAnimID             = ReadEntry<int>(kList, 4, nameof(iAnimID));
             kName               = kList[5] as string;
             kBackstory          = kList[6] as string;
             kDescribe           = kList[7] as string;
-            kSkillType          = (int)kList[8];
+            kSkillType          = ReadEntry<int>(kList, 8, nameof(kSkillType));
             kKeyDescribe        = kList[9] as string;
             kDetailDescribe     = kList[10] as string;
-            kDetailProb         = (List<string>)kList[11];
-            kDetailProbColor    = (List<string>)kList[12];
-            iSect               = (int)kList[13];
-            iWay                = (int)kList[14];
-            iCost               = (int)kList[15];
-            iSell               = (List<int>)kList[16];
-            iQuality            = (int)kList[17];
-            bLotteryShow        = (bool)kList[18];
-            iResolveCount       = (int)kList[19];
-            iStarAttribute      = (List<int>)kList[20];
+            kDetailProb         = ReadEntry<List<string>>(kList, 11, nameof(kDetailProb));
+            kDetailProbColor    = ReadEntry<List<string>>(kList, 12, nameof(kDetailProbColor));
+            iSect               = ReadEntry<int>(kList, 13, nameof(iSect));
+            iWay                = ReadEntry<int>(kList, 14, nameof(iWay));
+            iCost               = ReadEntry<int>(kList, 15, nameof(iCost));
+            iSell               = ReadEntry<List<int>>(kList, 16, nameof(iSell));
+            iQuality            = ReadEntry<int>(kList, 17, nameof(iQuality));
+            bLotteryShow        = ReadEntry<bool>(kList, 18, nameof(bLotteryShow));
+            iResolveCount       = ReadEntry<int>(kList, 19, nameof(iResolveCount));
+            iStarAttribute      = ReadEntry<List<int>>(kList, 20, nameof(iStarAttribute));
         }
         catch (Exception ex)
         {
             // Logs and swallows the failure, so the caller still gets an object where fields
             // before the failing index are set and the rest keep defaults.
             Common.LoggerLib.Error(
-                "Logic Error:" + ex,
+                // iID is still 0 here when entry 0 itself could not be read.
+                "Logic Error:iID " + iID
+                    + ", list length " + (kList == null ? "null" : kList.Length.ToString())
+                    + ", needs 21, " + ex,
                 62,
                 @"C:\WorkSpace\Client\Assets\Script\Hotfix\CSV\Config_Skill.cs",
                 ".ctor"
             );
         }
     }
+
+    /// <summary>
+    /// Casts one entry exactly as (T)kList[iIndex] would, but a failed cast names the field, the
+    /// expected type and what the entry holds. A missing entry still throws the plain index error.
+    /// </summary>
+    private static T ReadEntry<T>(object[] kList, int iIndex, string kField)
+    {
+        object kEntry = kList[iIndex];
+        try
+        {
+            return (T)kEntry;
+        }
+        catch (Exception ex)
+        {
+            string kFound = kEntry == null ? "null" : kEntry.GetType() + " '" + kEntry + "'";
+            throw new InvalidCastException(
+                "Entry " + iIndex + " (" + kField + ") should be " + typeof(T) + " but is " + kFound,
+                ex
+            );
+        }
+    }
 }
